Background music cuts off the instant the game is paused and comes back at full volume the instant it is unpaused, and every scene load starts it abruptly from the beginning. This sounds harsh, especially on the pause menu, where the player toggles back and forth often. I'd like an optional, configurable fade. Music should fade out on a game pause and fade back in on resume and on scene load. Going to the background has to stay immediate. When the option is left at zero, everything should behave exactly as it does now, so existing scenes are unaffected.

Today `PauseBackgroundMusic(true)` reads the background source's `time` into `musicTime` and deactivates the source's GameObject in the same frame. `PauseBackgroundMusic(false)` re-activates it, seeks to `musicTime` and calls `Play()`. It does this only when `soundOn` is 0, `gamePaused` is false and the source is enabled. `OnSceneLoaded` does the same start but seeks to 0. There is no notion of volume anywhere in these paths, so every transition is a hard cut. The pause and unpause events from `EventManager`, the app-pause callback, `FirebaseManager`'s call to `PauseBackgroundMusic(false)` and scene loads all go through these two spots. That makes them the natural place to add fading.

I want a single public float on the GameManager, `musicFadeDuration`, in seconds, defaulting to 0. With 0 every path should take the current instant route, so nothing changes for scenes that never set it. The public `PauseBackgroundMusic(bool)` keeps its signature, because `FirebaseManager` and the event handlers call it. It now forwards to a private worker that also takes a fade flag, set when the duration is above 0. I give the worker its own name, `SetBackgroundMusicPaused`, instead of overloading, so anything wired to the public method by name keeps resolving to exactly one method.

The fade itself is a coroutine on the GameManager. The GameManager survives scene loads and stays active, whereas the music's own object gets deactivated. The coroutine lerps the source's `volume` from wherever it currently is to a target over `musicFadeDuration`. It uses `Time.unscaledDeltaTime`, because a game pause quite probably sets `timeScale` to 0, and a scaled fade would then never finish. For a fade-out it stops only at the end. At that point it stores `musicTime`, deactivates the object as the old code did, and puts the volume back so the next instant start is not silent. The background audio is probably an `AudioSource`, judging by `time`, `enabled`, `Play()` and the `gameObject` access. I still have to check that `GetBackgroundAudio()` really returns that type, since the coroutine parameter names it.

To fade back in I need a target volume, and I do not want to hard-code `AudioManager.MUSIC_VOLUME`, because I don't know how `AudioManager` applies it to the source. So I remember the source's own volume in `musicFadeVolume` whenever a transition starts and no fade is running. That is the only time the volume is known to be "full". If a fade is running, the helper `CancelMusicFade` just stops it and keeps the remembered value. The next fade then continues from the current, partial volume, instead of jumping to full and fading again. Every instant path writes `musicFadeVolume` back to the source. With no fade this writes the value just read, so it is a no-op. After an interrupted fade it repairs the half-faded volume.

The resume side needs care when a fade-out is cut short. Suppose the player pauses and then unpauses within the fade time. The music is still active and playing, only quieter. Seeking back to the stale `musicTime` and restarting would cause an audible jump. With fading on, I therefore restart only when the object is inactive or not playing, and otherwise just fade up from the current volume. With fading off I keep the unconditional re-activate, seek and play, because that is what the code does today. The task asks for no change there.

When the resume conditions fail, for example because the game is still paused, the old code did nothing. The new code also does nothing, except restore the remembered volume. That matters only if the cancelled fade left the source quiet. Without a prior fade it writes the same value back.

The app-pause callback is the exception to fading out. Coroutines do not run while the application is in the background, so a fade-out started there would stall halfway and leave the music playing at partial volume. `OnApplicationPause(true)` therefore always takes the instant route. That also cancels any running fade and restores the volume after deactivation. `OnApplicationPause(false)` may fade in when the option is on, since by then the app is running again.

`OnSceneLoaded` keeps restarting from 0 when `soundOn` is 0, and still ignores `gamePaused` as before. It now cancels any running fade first. With fading on it starts the source at volume 0 and fades up to the remembered volume. Otherwise it sets the remembered volume and plays, which again is the old behaviour. When `soundOn` is not 0 it does nothing, so an ongoing fade-out from a pause simply completes across the load, because the coroutine lives on the persistent object.

`OnDisable` gets a small addition. If a fade is still running when the GameManager is disabled, it stops the coroutine and puts the source back to its remembered volume. This avoids leaving music muted. Duplicate instances run `OnDisable` without ever calling `Init`, but their `musicFade` is always null, so they never reach the restore. I still guard on `audioManager` and the background source existing, because during teardown the source may already be gone.

A concrete case: the duration is 0.5, the source sits at 0.75, and the player pauses 42.0 seconds into the track. Under the present lines the music stops at once, `musicTime` becomes 42.0, and unpausing resumes at 42.0 at 0.75. Under the new lines the volume falls from 0.75 to 0 over half a real second while the track keeps running. `musicTime` is then stored at roughly 42.5, the object is deactivated and the volume reset to 0.75. Unpausing seeks to about 42.5, starts at 0 and rises to 0.75 over half a second, so playback continues where it went silent. With the duration at 0 the same pause stores 42.0 and resumes at full volume, exactly as now.

A second case: the player pauses and unpauses 0.2 seconds apart with a 0.5 duration. The fade-out has brought the volume to about 0.45 when the unpause cancels it. The remembered 0.75 is kept, the source is still playing, so there is no seek, and it fades from 0.45 back to 0.75. Each fade takes the full duration even when it starts from a partial volume. That is slightly slower than proportional, but simpler and inaudible at these lengths.

Some edge cases remain. If the user drags a music-volume slider while a fade is in progress, the fade overrides it until it ends, and a completed fade-out restores the volume captured before the pause. After that the next transition captures the new value. `PanelGameUnloader` stopping all audio mid-fade is harmless, since the coroutine only writes volume. Changing `musicFadeDuration` mid-fade just changes the remaining progress, because `Mathf.Lerp` clamps its factor. The file header and the `musicTime` comment describe when the position is stored, so I update both.

A test should check the following. With the duration at 0, pause and resume store and restore `musicTime` exactly as before and the volume never changes. With a positive duration, a game pause ends with the object inactive and the original volume restored. A resume reaches the original volume again, and an immediate unpause during a fade-out does not seek. An app pause still deactivates the music in the same frame.

@@ -5,7 +5,8 @@
  * through the Set methods and the rest of the game reaches them through the Get methods, so a
  * getter returns null until its setter has run. It also starts, pauses and resumes background
  * music across app pauses, game pauses and scene loads, where a soundOn value of 0 is the state in
- * which music plays.
+ * which music plays. With musicFadeDuration above 0 these changes fade in and out, except going to
+ * the background, which always stops music at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,10 +37,26 @@
 	private int firstRun;
 
 	/// <summary>
-	/// Playback position saved on pause, so resuming continues from the same point instead of the
-	/// start.
+	/// Playback position saved on pause, or at the end of a fade-out, so resuming continues from
+	/// the point where the music went silent instead of the start.
 	/// </summary>
 	public float musicTime;
+
+	/// <summary>
+	/// Seconds over which background music fades out when the game pauses and fades in when it
+	/// resumes or a scene loads; 0 keeps the instant stop and start.
+	/// </summary>
+	public float musicFadeDuration = 0.0f;
+
+	/// <summary>
+	/// The fade currently running on the background music, or null.
+	/// </summary>
+	private Coroutine musicFade;
+	/// <summary>
+	/// Volume the background source had before the current fade began; restored after a fade-out
+	/// and used as the target of a fade-in.
+	/// </summary>
+	private float musicFadeVolume = 1.0f;
 
 	public int coins = 100;
 	public int adMobReward = 10;
@@ -319,30 +336,104 @@
 
 	public void PauseBackgroundMusic(bool pause)
 	{
+		SetBackgroundMusicPaused(pause, musicFadeDuration > 0.0f);
+	}
+
+	void SetBackgroundMusicPaused(bool pause, bool fade)
+	{
+		AudioSource music = audioManager.GetBackgroundAudio();
+		CancelMusicFade(music);
+
 		if(pause == true)
 		{
-			// Position is stored before the object is deactivated, because deactivation stops
-			// playback.
-			musicTime = audioManager.GetBackgroundAudio().time;
-			audioManager.GetBackgroundAudio().gameObject.SetActive(false);
+			// A fade-out keeps the music playing until it is silent and stores the position at the
+			// end; without a fade the position is stored before the object is deactivated, because
+			// deactivation stops playback.
+			if(fade == true && music.gameObject.activeInHierarchy == true && music.isPlaying == true)
+			{
+				musicFade = StartCoroutine(FadeBackgroundMusic(music, 0.0f, true));
+			}
+			else
+			{
+				musicTime = music.time;
+				music.gameObject.SetActive(false);
+				music.volume = musicFadeVolume;
+			}
 		}
 		else
 		{
 			// Resumes only when music is on (soundOn 0), gamePaused is false and the audio
 			// component is enabled; returning from the background while the game is paused keeps
 			// music off until the unpause event.
-			if(soundOn == 0 && gamePaused == false && audioManager.GetBackgroundAudio().enabled == true)
+			if(soundOn == 0 && gamePaused == false && music.enabled == true)
 			{
-				audioManager.GetBackgroundAudio().gameObject.SetActive(true);
-				audioManager.GetBackgroundAudio().time = musicTime;
-				audioManager.GetBackgroundAudio().Play();
+				// A fade-out cut short leaves the music playing, so it only fades back up from its
+				// current volume instead of seeking back to musicTime.
+				if(fade == false || music.gameObject.activeSelf == false || music.isPlaying == false)
+				{
+					music.gameObject.SetActive(true);
+					music.time = musicTime;
+					music.volume = fade == true ? 0.0f : musicFadeVolume;
+					music.Play();
+				}
+
+				if(fade == true)
+				{
+					musicFade = StartCoroutine(FadeBackgroundMusic(music, musicFadeVolume, false));
+				}
 			}
-		}
+			else
+			{
+				music.volume = musicFadeVolume;
+			}
+		}
+	}
+
+	void CancelMusicFade(AudioSource music)
+	{
+		// The volume is remembered only when no fade is running, since only then is it the full
+		// volume; a cancelled fade leaves the remembered value for the next transition.
+		if(musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+		else
+		{
+			musicFadeVolume = music.volume;
+		}
+	}
+
+	IEnumerator FadeBackgroundMusic(AudioSource music, float targetVolume, bool pauseAtEnd)
+	{
+		// Unscaled time, so the fade still runs while the game is paused.
+		float startVolume = music.volume;
+		float elapsed = 0.0f;
+
+		while(elapsed < musicFadeDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			music.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / musicFadeDuration);
+			yield return null;
+		}
+
+		music.volume = targetVolume;
+
+		if(pauseAtEnd == true)
+		{
+			musicTime = music.time;
+			music.gameObject.SetActive(false);
+			music.volume = musicFadeVolume;
+		}
+
+		musicFade = null;
 	}
 
 	void OnApplicationPause(bool paused)
 	{
-		PauseBackgroundMusic(paused);
+		// Coroutines do not run in the background, so going there stops music at once; coming
+		// back may still fade in.
+		SetBackgroundMusicPaused(paused, paused == false && musicFadeDuration > 0.0f);
 	}
 
 	public void ResetUserSettings()
@@ -380,6 +471,18 @@
 
 	void OnDisable()
 	{
+		// A fade stopped here would otherwise leave the music at a partial volume.
+		if(musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+
+			if(audioManager != null && audioManager.GetBackgroundAudio() != null)
+			{
+				audioManager.GetBackgroundAudio().volume = musicFadeVolume;
+			}
+		}
+
 		SceneManager.sceneLoaded -= OnSceneLoaded;
 
 		EventManager.onGamePaused -= EventManager_OnGamePaused;
@@ -391,12 +494,23 @@
 
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
-		// Each scene load restarts music from 0, unlike a resume, which uses musicTime.
+		// Each scene load restarts music from 0, unlike a resume, which uses musicTime, and fades
+		// it in when musicFadeDuration is above 0.
 		if(soundOn == 0)
 		{
-			GetAudioManager().GetBackgroundAudio().gameObject.SetActive(true);
-			GetAudioManager().GetBackgroundAudio().time = 0.0f;
-			GetAudioManager().GetBackgroundAudio().Play();
+			AudioSource music = GetAudioManager().GetBackgroundAudio();
+			bool fade = musicFadeDuration > 0.0f;
+			CancelMusicFade(music);
+
+			music.gameObject.SetActive(true);
+			music.time = 0.0f;
+			music.volume = fade == true ? 0.0f : musicFadeVolume;
+			music.Play();
+
+			if(fade == true)
+			{
+				musicFade = StartCoroutine(FadeBackgroundMusic(music, musicFadeVolume, false));
+			}
 		}
 	}
 
